When the main screen is given a new colour while a tab is already open, only the toolbar changes. The active tab's icon and label in the bottom bar keep the previous colour until the user picks a tab again, so the screen shows two different channel colours at once. Callers do pass a new colour after the tabs are set up, for example when the channel changes. The active tab should take the new colour together with the toolbar, without reloading the tab's content or touching the other tabs. Setting a colour before any tab is open must keep working.

InitToolBar does two things today: it stores the colour name in the color field, and on the UI thread it sets the toolbar background from that name. The field's own comment says the stored name is also what tints the active tab, but that tint is applied by LoadFragment. So a tab takes whatever colour is stored at the moment it is loaded, and nothing in InitToolBar goes back to it afterwards.

That would be harmless if the colour were set only once, before the first tab. It is not: MainViewController calls InitToolBar with the profile colour around the set-up, and also with a channel's colour, falling back to the first entry of ColorsFactory.ColorList. In that second use a tab is normally open already, so the toolbar moves to the new colour and the selected tab stays behind on the old one.

Take InitToolBar("Red"), then Discovery opened, then InitToolBar("Blue"), assuming the colour service knows both names. Under the present lines the toolbar ends up blue, while the Discovery icon and label are still red, because only SetBackgroundColor runs. With the new lines the same callback also calls TintSelectedTab, which finds action_discovery in selectedTabId, reads "Blue" from the color field, and paints the icon and the whole label with it. Both parts of the screen agree.

The shortest route would be to call LoadFragment again from InitToolBar with the current id. I don't want that. LoadFragment picks a controller as the fragment to show, so using it for a repaint would probably put a fragment transaction behind every colour change, and a transaction can fail at moments when a simple repaint is safe. It also greys every tab first, which is needless work when the selection has not moved. A separate method that only touches the icon and label of one menu item fits what InitToolBar promises.

To repaint the right tab I need to know which one is active. The handler for bottom bar taps probably clears the item's checked state so that the highlight comes from colours alone, which makes the navigation view a poor source for that answer. Recording the id in LoadFragment, right after DeselectAll, is more dependable, since that is where the highlight is decided. The label text is rebuilt from the localised string for the tab, so the new colour span starts on fresh text instead of being stacked on the previous one. This does repeat the tint steps that LoadFragment carries per tab; I accept that to keep its branches untouched in a bug fix.

The important edge case is the very first InitToolBar, which runs before any tab is loaded. Then selectedTabId is still 0, it matches none of the four tab ids, titleKey stays null and TintSelectedTab returns without touching the menu. So InitToolBar("Red") on a fresh screen colours only the toolbar, exactly as now. An id that is not one of the four tabs ends the same way.

On threading, the repaint sits inside the existing RunOnUiThread callback, next to the background call, so menu items are not touched from another thread. The toolbar uses the captured parameter while the tab uses the field. If two colours are stored in quick succession from a background thread, the first callback may already tint the tab with the second colour, but the last callback leaves both on the same one. The comments on the color field and on InitToolBar need to say that the tab follows too.

A test should open a tab, pass a second colour, and check that the active icon and label take it, that the other three stay grey, and that the content fragment is not replaced. It should repeat this for each of the four tabs, since each has its own label key, and cover a colour set before any tab is open.

@@ -40,8 +40,9 @@
         private ILocalize localize;
 
         /// <summary>
-        /// Colour name stored by InitToolBar. LoadFragment passes it to the colour service to tint
-        /// the active tab, and GetResourceFromColor lowercases it into drawable names.
+        /// Colour name stored by InitToolBar. LoadFragment and TintSelectedTab pass it to the
+        /// colour service to tint the active tab, and GetResourceFromColor lowercases it into
+        /// drawable names.
         /// </summary>
         private string color;
         private TextView titleTextView;
@@ -56,6 +57,11 @@
 
         private bool showTutorial;
         private BottomNavigationView bottomNavigation;
+
+        /// <summary>
+        /// Menu id last passed to LoadFragment, or 0 while no tab has been loaded.
+        /// </summary>
+        private int selectedTabId;
 
         /// <summary>
         /// The passed view must contain main_toolbar, bottom_navigation and viewPlayerMusic, and
@@ -109,8 +115,9 @@
         }
 
         /// <summary>
-        /// The colour is stored at once on the calling thread, but the toolbar background is only
-        /// set later on the UI thread.
+        /// The colour is stored at once on the calling thread, but the toolbar background and the
+        /// tint of the active tab are only set on the UI thread. It may be called again at any
+        /// time to change the colour of both.
         /// </summary>
         public void InitToolBar(string color)
         {
@@ -118,7 +125,36 @@
             ((Activity)DroidApplication.currentActivity).RunOnUiThread(() =>
             {
                 this.toolBar.SetBackgroundColor(this.colorService.GetColor(color));
+                TintSelectedTab();
             });
+        }
+
+        /// <summary>
+        /// Repaints the icon and label of the active tab in the stored colour, without reloading
+        /// its fragment. Does nothing while no tab has been loaded.
+        /// </summary>
+        void TintSelectedTab()
+        {
+            string titleKey = null;
+
+            if (selectedTabId == Resource.Id.action_discovery)
+                titleKey = "Discovery";
+            else if (selectedTabId == Resource.Id.action_favorites)
+                titleKey = "Favorites";
+            else if (selectedTabId == Resource.Id.action_mychannels)
+                titleKey = "MyChannels";
+            else if (selectedTabId == Resource.Id.action_search)
+                titleKey = "Search";
+
+            if (titleKey == null)
+                return;
+
+            IMenuItem item = bottomNavigation.Menu.FindItem(selectedTabId);
+            item.Icon.SetColorFilter(colorService.GetColor(color), Android.Graphics.PorterDuff.Mode.SrcIn);
+
+            SpannableString spanString = new SpannableString(localize.GetString(titleKey));
+            spanString.SetSpan(new ForegroundColorSpan(colorService.GetColor(color)), 0, spanString.Length(), 0);
+            item.SetTitle(spanString);
         }
 
         /// <summary>
@@ -200,6 +236,8 @@
             Android.Support.V4.App.Fragment fragment = null;
 
             DeselectAll();
+            // Remembered so that a later colour change can repaint this tab.
+            selectedTabId = id;
 
             if (id == Resource.Id.action_discovery)
             {
